While a conversion runs, every line the worker logs waits on the UI thread. Each message is a blocking round trip that also pumps the message loop from inside the call, so a chatty run is slowed by its own log, and clicks can be handled in the middle of a log write. Replacing the last line of an empty log throws instead of writing the text. Worker output should be shown without holding up the worker, with calls kept in order. The final lines of a run should be visible before the window decides whether to close.

Today AppendText and ReplaceLastLine both follow the same pattern as SetReturnCode and Canceled. When InvokeRequired is true they call themselves again through Invoke, and that waits until the UI thread has run them. On the UI thread, AppendText appends to rtbDisplay, scrolls to the caret and calls Application.DoEvents. ReplaceLastLine selects the last line and overwrites it, then also calls DoEvents. Since TLogger forwards each message to FormMain.Instance?.AppendText when it runs interactively, each log line the worker writes costs one synchronous cross-thread call. That call includes a full message pump.

That has two consequences for a form whose job is to drive a run and show its log. The worker thread, which runs TOpenlabInstance.Run, cannot go faster than the UI can accept single messages. A run that logs 1,000 lines means 1,000 blocking Invokes and 1,000 DoEvents calls. The second problem is DoEvents inside an Invoke callback. It lets button clicks, such as buttonCancel_Click calling Close, run nested inside a log write that the worker is still waiting on. That kind of reentrancy is hard to reason about.

The log display only needs two things. The operations must be applied in the order they were called, and the text must appear soon enough to be useful. It does not need the worker to wait. So I want the two text methods to put their operation into a thread-safe queue. A timer on the UI thread then drains the queue in batches. I use a ConcurrentQueue of (kind, text) tuples, with a small private enum to tell an append from a replacement. The timer is a System.Windows.Forms.Timer, because its Tick runs on the UI thread. I have to spell the type out in full, because the file already imports System.Threading, and that has its own Timer. An interval of 100 ms is short enough to feel live and long enough to collect many lines per tick.

I considered swapping Invoke for BeginInvoke in the two methods. That would free the worker, but every line would still be its own posted message, with its own scroll and its own repaint. Nothing would merge consecutive appends. The queue also gives me one place where ordering is decided, which matters because ReplaceLastLine depends on what is already in the box.

The drain works like this. Consecutive appends are gathered in a StringBuilder. When a replacement comes up, the gathered text is written first, then the replacement runs against the box as it now stands. Whatever remains is written at the end, and the box scrolls to the caret once per batch. Take the case the existing comment uses. The worker calls AppendText("a\n"), AppendText("bcd") and ReplaceLastLine("xy"). Today that is three blocking Invokes, and the box ends as "a\nxy". With the queue, one tick writes "a\nbcd" as a single append. The last line then has length 3, characters 2 to 4 are selected, and the box again ends as "a\nxy". The result is the same, with one scroll and one paint instead of three pumps.

Calls made on the UI thread keep their immediate effect. When InvokeRequired is false, the method still enqueues and then drains the queue at once. Anything queued earlier by the worker is therefore shown before the new text, and order holds across threads. This also keeps the present behaviour for the login dialog and anything else that logs from the UI thread. Their text appears right away, as it does now.

DoEvents goes away. Its visible use was to get the new text painted, and rtbDisplay.Update does that without pumping input messages. After a run this matters. RunWrapper calls Thread.Sleep(500) on the UI thread before Close, and nothing paints during that sleep. So RunWrapper drains the queue right after the await, before it looks at result and ReturnCode. The Update at the end of the drain then makes the run's last lines visible before the window blocks and closes. The drain also has to come before buttonRestart can be pressed. Restart clears rtbDisplay, and I do not want text from the finished run to be left in the queue and appear after the clear.

ReplaceLastLine has a real gap today. It reads rtbDisplay.Lines[rtbDisplay.Lines.Length - 1]. On an empty box Lines has length 0, so the index is -1 and an IndexOutOfRangeException is thrown. On a worker thread, Invoke carries that back to the caller. Once the work runs from the timer, such an exception would surface on the UI thread instead, so the case has to be handled. With no lines there is nothing to replace, and the sensible result is that the message becomes the text. ReplaceLastLine("xy") on an empty box therefore gives "xy" instead of an exception. The comment that now says the method needs at least one line has to be corrected to say that.

The timer is created with the form and started in the constructor. Its Tick handler drains the queue, and a FormClosed handler disposes it. The drain returns at once when the form is disposed or the queue is empty. An idle tick costs almost nothing, and the drain after the await in RunWrapper does not touch a form that has already closed, for example after buttonCancel_Click. Output queued after the window has closed is simply never shown. That matches today, where the window and its log are gone at that point anyway.

SetReturnCode and Canceled stay as they are. ReturnCode is read by RunWrapper and by the program's exit-code logic, and the synchronous Invoke there guarantees the value is set before the worker continues. The comment in Canceled says "the next three methods" share its Invoke pattern. After this change only SetReturnCode does, so that comment changes. The file header describes all three reporting methods as re-invoking themselves, and it needs the same correction.

Callers notice some changes. AppendText and ReplaceLastLine called from the worker now return before the text is on screen, and the text appears within about one timer interval. An exception raised while showing text no longer travels back to the worker. ReplaceLastLine on an empty log writes the text instead of throwing. The signatures stay the same. TLogger's Instance?.AppendText(aMessage + "\n") compiles and behaves as before, apart from the timing.

Two new imports are needed: System.Collections.Concurrent for the queue and System.Text for StringBuilder.

A test should create the form, call AppendText and ReplaceLastLine from a background thread in an interleaved order, and check that this returns without the UI thread running. After the queue is drained on the UI thread, rtbDisplay's text should equal what the synchronous version would have produced, for example "a\nxy" for the sequence above. A second case should call ReplaceLastLine on a fresh form and check that the box then holds exactly the message. Those tests probably need a UI thread with a message loop to host the form, which is still to be checked against how the existing test project runs.

@@ -2,11 +2,14 @@
  * Shows the converter's log and drives a run: the first Shown event starts Run on a thread-pool
  * thread, which opens the login and selection dialogs on the UI thread through OnFormThread and
  * then runs the OpenLab instance. Worker code reports through AppendText, ReplaceLastLine and
- * SetReturnCode, each of which re-invokes itself on the UI thread when needed. After each run
- * ReturnCode decides whether the window closes by itself; Instance points at the most recently
- * built form.
+ * SetReturnCode. SetReturnCode re-invokes itself on the UI thread when needed; the two text
+ * methods only queue their output from other threads, and a timer on the UI thread shows it in
+ * order and in batches. After each run ReturnCode decides whether the window closes by itself;
+ * Instance points at the most recently built form.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +21,11 @@
         #region Attributes
         private static FormMain instance;
         private TOptions Options;
+        // Text operations waiting to be shown in rtbDisplay, in call order.
+        private enum OutputKind { Append, Replace }
+        private readonly ConcurrentQueue<Tuple<OutputKind, string>> pendingOutput = new ConcurrentQueue<Tuple<OutputKind, string>>();
+        private readonly System.Windows.Forms.Timer outputTimer = new System.Windows.Forms.Timer();
+        private const int cOutputInterval = 100;
         #endregion
         #region Attributes C# get/set
         /// <summary>
@@ -41,6 +49,11 @@
 
             Options = aOptions;
             instance = this;
+            // Output queued by other threads is shown by this timer, on the UI thread.
+            outputTimer.Interval = cOutputInterval;
+            outputTimer.Tick += (sender, e) => FlushOutput();
+            FormClosed += (sender, e) => outputTimer.Dispose();
+            outputTimer.Start();
             // Compares with "True", the text bool.ToString gives; setting Checked to true here
             // raises CheckedChanged, which writes the same value back.
             cbAutomaticallyClose.Checked = WindowsRegistry.GetValue(WindowsRegistry.cKeyAutomaticallyClose, "") == true.ToString();
@@ -60,6 +73,8 @@
             // Run returns true only when it caught an exception, and then Canceled closes the
             // form.
             bool result = await Task.Run(() => Run());
+            // Shows what the run queued last before deciding whether the window closes.
+            FlushOutput();
             if (result) Canceled();
             buttonCancel.Enabled = false;
             buttonClose.Enabled = true;
@@ -176,8 +191,8 @@
         }
         internal void Canceled()
         {
-            // Same pattern in the next three methods: from another thread the method calls itself
-            // through Invoke, which waits for the UI-thread call to finish.
+            // Same pattern in SetReturnCode: from another thread the method calls itself through
+            // Invoke, which waits for the UI-thread call to finish.
             if (InvokeRequired)
             {
                 Invoke(new Action(Canceled));
@@ -194,32 +209,55 @@
         }
         internal void AppendText(string aMessage)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<string>(AppendText), aMessage);
-            }
-            else
+            // From another thread the text only waits in the queue; the caller is not held up.
+            pendingOutput.Enqueue(Tuple.Create(OutputKind.Append, aMessage));
+            if (!InvokeRequired) FlushOutput();
+        }
+        internal void ReplaceLastLine(string aMessage)
+        {
+            pendingOutput.Enqueue(Tuple.Create(OutputKind.Replace, aMessage));
+            if (!InvokeRequired) FlushOutput();
+        }
+        /// <summary>
+        /// Shows every queued text operation in call order, on the UI thread. Consecutive appends
+        /// go into the box as one piece; a replacement first shows the appends queued before it.
+        /// </summary>
+        private void FlushOutput()
+        {
+            if (IsDisposed || pendingOutput.IsEmpty) return;
+            StringBuilder appended = new StringBuilder();
+            Tuple<OutputKind, string> item;
+            while (pendingOutput.TryDequeue(out item))
+            {
+                if (item.Item1 == OutputKind.Append)
+                {
+                    appended.Append(item.Item2);
+                }
+                else
+                {
+                    if (appended.Length > 0) rtbDisplay.AppendText(appended.ToString());
+                    appended.Clear();
+                    ReplaceLastLineNow(item.Item2);
+                }
+            }
+            if (appended.Length > 0) rtbDisplay.AppendText(appended.ToString());
+            rtbDisplay.ScrollToCaret();
+            // Paints the new text at once, also when the UI thread is about to block.
+            rtbDisplay.Update();
+        }
+        private void ReplaceLastLineNow(string aMessage)
+        {
+            // Example: Text "a\nbcd" has a last line of length 3, so characters 2 to 4 are
+            // selected and replaced. An empty box has no Lines, so the text is just appended.
+            string[] lines = rtbDisplay.Lines;
+            if (lines.Length == 0)
             {
                 rtbDisplay.AppendText(aMessage);
-                rtbDisplay.ScrollToCaret();
-                Application.DoEvents();
-            }
-        }
-        internal void ReplaceLastLine(string aMessage)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<string>(ReplaceLastLine), aMessage);
-            }
-            else
-            {
-                // Needs at least one line, since an empty box has no Lines. Example: Text "a\nbcd"
-                // has a last line of length 3, so characters 2 to 4 are selected and replaced.
-                int lastLineIndex = rtbDisplay.Lines[rtbDisplay.Lines.Length - 1].Length;
-                rtbDisplay.Select(rtbDisplay.Text.Length - lastLineIndex, lastLineIndex);
-                rtbDisplay.SelectedText = aMessage;
-                Application.DoEvents();
-            }
+                return;
+            }
+            int lastLineLength = lines[lines.Length - 1].Length;
+            rtbDisplay.Select(rtbDisplay.Text.Length - lastLineLength, lastLineLength);
+            rtbDisplay.SelectedText = aMessage;
         }
         #endregion
 
